When a job that runs under a network lock fails, and ending the session or releasing the lock then fails too, the job reports only the clean-up failure. The real cause is lost, which makes failed deployments hard to diagnose. The job should fail with the first error, leaving later clean-up failures in the log. A clean-up failure on its own must still fail the job.

RunAsync in BasePPSessionJob nests two finally blocks: the inner one sends the end command for the session, the outer one sends the unlock. Both are awaited bare. In C#, an exception that leaves a finally block replaces the one already on its way out, so any failure in RunSessionAsync survives only if both clean-up commands succeed. That is a weak bet, because whatever breaks the session, such as a dropped connection, probably breaks the next commands to the same service as well.

Take a job for project "Home", network 254, unit 12, where RunSessionAsync throws a TimeoutException, the end command then throws an InvalidOperationException and the unlock succeeds. Today RunAsync throws the InvalidOperationException, and the timeout appears nowhere in these lines. With the new behaviour the job throws the TimeoutException, and the log gets a warning that ending session SLCCv2_NetQueue_Home_N254_U12 failed after an earlier error. If the unlock fails as well, today its exception wins over both; afterwards it becomes a second warning and the timeout still comes out.

I keep the two finally blocks, since they already give the right order and guarantee: end only after a successful start, and unlock in every case. What is missing is knowing, inside each finally, whether an error is already in flight. Two local flags answer that, and a small private helper sends the command and swallows its exception only when the flag says the work before it did not complete. An exception filter does this neatly, because on the success path nothing is caught and the clean-up exception leaves just as it does now. Simply swallowing every clean-up error would be shorter, but it would let a job pass as successful although its session never closed. Collecting everything in an AggregateException would keep all the causes, but it would change the exception type that whoever awaits the job has to handle.

One flag is not enough. If RunSessionAsync succeeds but the end command fails, that end failure is the first error and must not be replaced by a failing unlock. So the second flag is set only after the inner block has finished completely, end command included. It also covers a start command that throws: the flag is still false, so a failing unlock is logged and the start error comes through. A swallowed unlock failure can leave the lock held, but today's code makes no second unlock attempt here either, and now there is at least a warning about it.

DeployCBusJob and ReadPPAttributesJob both derive from this class and override RunSessionAsync, not the sealed RunAsync, so neither has to change. Tests with a fake command service should pin down four cases: session and end both fail, giving the session error with the unlock still sent; session succeeds and end fails, giving the end error; end and unlock both fail after a good session, giving the end error; and only the unlock fails, giving the unlock error.

@@ -224,6 +224,19 @@
         #endregion Public Properties
 
         /// <summary>
+        /// Sends one cleanup command from a finally block. When the work before it has already
+        /// failed, a cleanup failure is only logged, so that it does not replace the first error;
+        /// otherwise it is thrown as usual.
+        /// </summary>
+        private async Task RunCleanupAsync(Func<Task> cleanup, bool worksucceeded, string description) {
+            try {
+                await cleanup();
+            } catch (Exception ex) when (!worksucceeded) {
+                Log.Warn(ex, $"{description} failed after an earlier error");
+            }
+        }
+
+        /// <summary>
         /// Sealed so that no subclass can bypass the network check, locking or cleanup order.
         /// </summary>
         public sealed override async Task RunAsync() {
@@ -249,6 +262,10 @@
             }
 
             if (!lockaquired) throw new NetworkJobException(Language.DeploymentQueue.Job_Error_LockFailed);
+            // These tell each finally block whether an error is already on its way out; the first
+            // error is the one the job fails with.
+            bool sessioncompleted = false;
+            bool sessionclosed = false;
             try {
                 // Appends the unit to the lock name, e.g. "SLCCv2_NetQueue_Home_N254_U12".
                 var sessionname = $"{lockname}_U{unitaddress}";
@@ -258,12 +275,17 @@
                 // no end is sent but the unlock still is.
                 try {
                     await RunSessionAsync(sessionname);
+                    sessioncompleted = true;
                 } finally {
-                    await cgateservice.SendPPEndCommandAsync(sessionname, CommandPriority.Application);
-                }
-
+                    await RunCleanupAsync(
+                        async () => await cgateservice.SendPPEndCommandAsync(sessionname, CommandPriority.Application),
+                        sessioncompleted, $"Ending session {sessionname}");
+                }
+                sessionclosed = true;
             } finally {
-                await cgateservice.SendPPUnlockAsync(lockname, CommandPriority.Application);
+                await RunCleanupAsync(
+                    async () => await cgateservice.SendPPUnlockAsync(lockname, CommandPriority.Application),
+                    sessionclosed, $"Releasing lock {lockname}");
             }
             Log.Trace("Exited (RunAsync)");
         }
